When an upgrade succeeds but storing the version setting or saving the upgrade state throws afterwards, the page keeps the write lock and still reports the upgrade start as successful. The lock must be released however that closing work ends, and an exception must never come back as success. Otherwise later requests can stall on the lock and unsaved state is treated as finished.

The finally block in StartUpgrade does two jobs before it lets go of the lock. If UpgradeState is 1 or more, it stores the manager's CUCMVersion through SetStringEnvSetting. If Result is NoErrors, it sets UpgradeState to -1 and calls SaveUpgradeState. UnlockWriteNHeartbeat is the last statement and nothing protects it, so an exception from either job jumps straight to the outer catch and the lock is never released. That catch only logs, and the method then returns whatever Result holds, which is still NoErrors if the upgrade itself went well.

Take UpgradeState 2, Result NoErrors and a SetStringEnvSetting that throws. Today the second condition is never reached, UpgradeState stays 2, nothing is saved, the lock stays held and the caller receives NoErrors. With the change the state is equally unsaved, but the lock is released and the caller receives WinSystemError. Now take UpgradeState 0 and a SaveUpgradeState that throws. UpgradeState is already -1 in memory, the assignment to Result never happens, and today NoErrors comes back with the lock held. Afterwards the lock is released and WinSystemError comes back. I leave the in-memory -1 alone, because restoring it would be a guess about what the manager expects.

I put the closing work in its own try, with the unlock in a nested finally. Moving the unlock ahead of that work would be shorter, but the setting and the state would then be written without the lock, which defeats its purpose. Moving the unlock to a finally on the outer try would need a flag for whether the lock was obtained, and would let an exception from the unlock itself escape the existing catch. Nesting keeps the order on the normal path: version, state, unlock.

For the return code, I turn NoErrors into WinSystemError in the catch and leave any other value as it is. A run that already holds ErrAlreadyReported keeps that code even if storing the version then throws, so a failure that was already reported is not relabelled. The check sits outside the m_BRADATORRequestMgr test, because the result must be right even when there is nothing to log with. It also covers an exception from UnlockWriteNHeartbeat, or one raised earlier in the guarded body once Result is NoErrors. Those become failures too, even if the state was saved, which I accept because something did go wrong. The callers probably discard the manager only on NoErrors, so a failure code should leave it available for another attempt.

A test should make SetStringEnvSetting throw, then SaveUpgradeState, and check each time that the unlock happens once and the result is WinSystemError. It should also pin that a SaveUpgradeState which returns an error code without throwing still has that code passed back, and that a clean run with UpgradeState 1 stores the version, saves -1, unlocks and returns NoErrors. Other pages redirect to cucmupgrade.aspx, so a lock left behind here probably affects people well beyond the one who started the upgrade.

@@ -404,23 +404,29 @@
             }
             finally
             {
-                // Also runs after a failure: whenever UpgradeState is 1 or more, the manager's
-                // CUCMVersion is copied to m_CiscoVersion and stored as an environment setting,
-                // even if this attempt returned an error.
-                if (objCUCMAutoUpgradeMgr.UpgradeState >= 1)
-                {
-                    m_CiscoVersion = objCUCMAutoUpgradeMgr.CUCMVersion;
-                    m_BRADATORInit.SystemInitializerObj.EnvironmentSettingsMgr.SetStringEnvSetting(CommonDefs.WEB_ADMIN_ARC_DATABASE_ENVIRONMENT_PROPERTIES + CommonDefs.VAL_CISCO_VERSION, m_CiscoVersion);
-                }
-                // Only a fully successful start resets UpgradeState to -1 and saves it. If
-                // SaveUpgradeState fails, its code becomes the method's result, so the caller
-                // keeps the manager in session.
-                if (Result == BRADATORReq.ReturnCodes.NoErrors)
-                {
-                    objCUCMAutoUpgradeMgr.UpgradeState = -1;
-                    Result = objCUCMAutoUpgradeMgr.SaveUpgradeState();
-                }
-                UnlockWriteNHeartbeat(Lock);
+                try
+                {
+                    // Also runs after a failure: whenever UpgradeState is 1 or more, the manager's
+                    // CUCMVersion is copied to m_CiscoVersion and stored as an environment setting,
+                    // even if this attempt returned an error.
+                    if (objCUCMAutoUpgradeMgr.UpgradeState >= 1)
+                    {
+                        m_CiscoVersion = objCUCMAutoUpgradeMgr.CUCMVersion;
+                        m_BRADATORInit.SystemInitializerObj.EnvironmentSettingsMgr.SetStringEnvSetting(CommonDefs.WEB_ADMIN_ARC_DATABASE_ENVIRONMENT_PROPERTIES + CommonDefs.VAL_CISCO_VERSION, m_CiscoVersion);
+                    }
+                    // Only a fully successful start resets UpgradeState to -1 and saves it. If
+                    // SaveUpgradeState fails, its code becomes the method's result, so the caller
+                    // keeps the manager in session.
+                    if (Result == BRADATORReq.ReturnCodes.NoErrors)
+                    {
+                        objCUCMAutoUpgradeMgr.UpgradeState = -1;
+                        Result = objCUCMAutoUpgradeMgr.SaveUpgradeState();
+                    }
+                }
+                finally
+                {
+                    UnlockWriteNHeartbeat(Lock);
+                }
             }
         }
         catch (Exception ex)
@@ -428,6 +434,11 @@
             if (m_BRADATORRequestMgr != null)
             {
                 m_BRADATORRequestMgr.GlobalLogException(EVENT_CATEGORY_EXCEPTIONS, CodeLocation, m_ModuleID, this.GetType().Name, "cucmupgrade.StartUpgrade", ex.GetType().FullName, ex.ToString());
+            }
+            // Result can still be NoErrors when the work after the upgrade threw.
+            if (Result == BRADATORReq.ReturnCodes.NoErrors)
+            {
+                Result = BRADATORReq.ReturnCodes.WinSystemError;
             }
         }
         return Result;
